While the grouping popup waits for a new unit, the profile zeroes its bars but still shows the previous unit's level, element and type. That can pass for data about the unit being chosen. The loading state should show nothing that belongs to the previous unit, and real data should bring everything back.

The same leftovers appear between two loaded units. A unit without command entries keeps the earlier unit's command buttons, and an element or type without its own color keeps the earlier label color. Such buttons should disappear, and such labels should use their prefab color.

The profile component has two states, loaded and loading, and the detail view calls both Init and InitializeForLoading on the same instance. So whatever one call leaves untouched is still there for the next one. The header comment describes the loading state as zeroed bars and a loading indicator, and that is the gap: the level area, the element and the type are not part of that description, and nothing in the loading path handles them.

The level area is the most misleading leftover. Init picks one of two roots, m_LevelRoot or m_InfoFixedLevelRoot, and fills its texts. InitializeForLoading resets the bars, then calls SetCommands and SetAbility with null, and stops there. Whichever root was active stays active with its old text. Take a unit at level 5 with a maximum of 20: after Init, m_LevelRoot is active and m_LevelValue holds 5 and 20 in the fraction format. When loading starts, that text sits beside a zeroed defence bar. What I want is both roots inactive at that point.

The element and type have the same problem. At the end of SetLoadingMode only m_UnitIcon follows the loading flag, so a fire unit's icon and label stay up while the name already shows the choosing text. Those four objects can follow the same flag as the unit icon. Since SetLoadingMode is the shared toggle between the two states, turning loading off brings them back without any extra bookkeeping.

The level area cannot simply join that toggle, because which root should come back depends on the unit. There are really three situations: progress layout, fixed layout, and neither. I give them a small private enum and one method that sets both roots from it. Loading asks for the hidden layout, and the loaded path asks for one of the other two. Having a single place that touches the roots also means the two can never end up active together.

That leads me to pull the level code out of Init. The max-parameter branch and the rental or fixed-level branch are the same five statements apart from the message key, so one method taking the key serves both. The order of the checks must stay: isMaxParam first, then rentalFlag equal to 1 or isLevelFix, then the progress layout. A rental unit at max parameters gets Bar_Popup_LevelMaxFixedInfo today and has to keep getting it.

The progress arithmetic carries over as it is. With UNIT_LEVEL[5] at 100, UNIT_LEVEL[6] at 150 and a count of 120 at level 5, current is 20 and max is 50, both now and afterwards. At level equal to maxLevel the bar is still filled with 1.0f of 1.0f and labeled with Common_Max, so the next entry of the table is still not read for such a unit.

The label colors are a quieter case of the same leak. The type switch has cases for Attack, Universal, Heal and Defense, but none for zero. If a heal unit with paramType 3 is shown first and a unit with paramType 0 follows, the text and the icon change while m_TypeValue keeps UtilColor.TypeKindHeal. The element switch behaves the same for any attrKind outside 0 to 3. The color then depends on viewing history instead of on the unit.

For the fallback I considered a fixed color, but UtilColor offers nothing obviously neutral for types, at least among the values used here. The color set on the label in the prefab is the better choice: it is what a unit of type 0 gets today when it is the first one shown, provided nothing else colors the label. It has to be read before the first coloring, so each label stores it in a nullable field the first time its section is filled. I prefer that to an Awake method, since the base class probably has its own lifecycle hooks and I do not want to hide one. With the heal example, the second unit now gets the prefab color.

The command buttons need care. SetCommands only calls SetButtonList when cdList has entries, and otherwise does nothing, so earlier buttons remain. I add the missing branch, which deactivates the items in m_CommandItemList. I cannot assume that SetButtonList reactivates an item it reuses, so the initializer callback activates each item before calling Initialize on it. Items without data are not touched by that callback, so whatever SetButtonList does with surplus items is unaffected.

Whether a null master entry yields an empty list or placeholder entries is decided by SetCommandsListData, which still has to be checked. Either answer works: placeholders are shown as before, and an empty list now hides the old buttons. There is one more detail in that method. The level falls back to 0 only when m_UnitData is null, yet after a first Init that field probably still holds the previous unit during loading. For the level 5 example the loading call passes 5 into the command data, while a fresh popup passes 0. Treating a null master entry as level 0 as well makes both loading calls alike.

I deliberately do not clear m_UnitData when loading starts. That field is not declared by this class, and other code may read it between the two calls. I also do not let the element and type sections accept a null master entry. Init dereferences md_unit for attrKind today, so a missing master entry fails there, and quietly showing a half-empty profile instead would hide a data error. Only the loading path blanks those sections, and it does so through visibility.

One consequence is worth knowing. Turning loading mode off now activates the element and type objects, just as it already does for the unit icon. A prefab that keeps one of them inactive on purpose would see it appear. Init fills all four with real content, so this is unlikely to be intended anywhere, but a quick look at the prefab is sensible. No public signature changes, so the callers of Init and InitializeForLoading compile as they do now.

The comments on eAttrKind and eTypeKind describe the leftover color as the expected behaviour, so they have to be rewritten, and the header has to say that level, element and type are absent while loading. I keep the Japanese section markers in Init, because they make the method easy to scan once each section is a single call.

A test should load a progress-level unit, start loading, and check that both level roots and the element and type objects are inactive, then load a fixed-level unit and check that only m_InfoFixedLevelRoot is active. It should also load paramType 3 followed by 0 and compare the label with its prefab color. Another case should show a unit with commands, then one without, then the first again, and expect the buttons to be active, inactive and active. The 20 of 50 example and the max-level label are worth pinning too, because that code moves.

@@ -2,7 +2,8 @@
  * Fills in the full unit profile of the grouping popup. Init reads the unit's master entry and
  * sets the command buttons, the first ability, the element and type icons with colored labels, a
  * level area, and the HP, attack and defence bars. InitializeForLoading shows a placeholder state
- * instead, with zeroed bars and a loading indicator, until Init is called with real data.
+ * instead, with zeroed bars, no level, element or type, and a loading indicator, until Init is
+ * called with real data.
  * SetLoadingMode is the shared toggle between these two states.
  */
 using UnityEngine;
@@ -80,8 +81,8 @@
     private const int RENTAL_UNIT_LEVEL = 7;
 
     /// <summary>
-    /// The values match the master attrKind numbers. A value outside them falls through the switch
-    /// in Init and leaves the label color unchanged.
+    /// The values match the master attrKind numbers. A value outside them has no color of its own,
+    /// so the label gets its prefab color, see GetElementColor.
     /// </summary>
     private enum eAttrKind
     {
@@ -92,8 +93,8 @@
     }
 
     /// <summary>
-    /// Matches paramType. None has no case in Init, so type 0 keeps whatever label color was set
-    /// before.
+    /// Matches paramType. None has no color of its own, so for type 0 the label gets its prefab
+    /// color, see GetTypeColor.
     /// </summary>
     private enum eTypeKind
     {
@@ -104,9 +105,24 @@
         Defense,
     }
 
+    /// <summary>
+    /// Which part of the level area is on screen. Hidden is used while loading.
+    /// </summary>
+    private enum eLevelLayout
+    {
+        Hidden = 0,
+        Progress,
+        Fixed,
+    }
+
     //==============================================================
 
     private bool m_IsPreviewUnit = false;
+
+    // Label colors as set in the prefab, stored before the labels are colored for the first time.
+    private Color? m_ElementBaseColor = null;
+
+    private Color? m_TypeBaseColor = null;
 
     protected List<UnitCommandItem> m_CommandItemList = new List<UnitCommandItem>();
 
@@ -147,72 +163,13 @@
         SetAbility( md_unit );
 
         // 属性表示 =============
-        m_Element.SetSprite( "icon_attribute_" + (md_unit.attrKind).ToString("00") );
-        m_ElementValue.text = TextGetter.Get( "Unit_Status_Attribute_" + (md_unit.attrKind).ToString("00") );
-        switch ( (eAttrKind)md_unit.attrKind )
-        {
-        case eAttrKind.Non:			m_ElementValue.color = UtilColor.AttrKindNon;		break;
-        case eAttrKind.Fire:		m_ElementValue.color = UtilColor.AttrKindFire;		break;
-        case eAttrKind.Water:		m_ElementValue.color = UtilColor.AttrKindWater;		break;
-        case eAttrKind.Wood:		m_ElementValue.color = UtilColor.AttrKindWood;		break;
-        }
+        SetElementInfo( md_unit );
 
         // タイプ表示 =============
-        m_TypeIcon.SetSprite( "icon_type_" + (md_unit.paramType).ToString("00") );
-        m_TypeValue.text = TextGetter.Get( "Unit_Status_Type_" + (md_unit.paramType).ToString("00") );
-        switch ( (eTypeKind)md_unit.paramType )
-        {
-        case eTypeKind.Attack:		m_TypeValue.color = UtilColor.TypeKindAttack;		break;
-        case eTypeKind.Universal:	m_TypeValue.color = UtilColor.TypeKindUniversal;	break;
-        case eTypeKind.Heal:		m_TypeValue.color = UtilColor.TypeKindHeal;			break;
-        case eTypeKind.Defense:		m_TypeValue.color = UtilColor.TypeKindDefense;		break;
-        }
-
-        // There are three level layouts, checked in this order. Units at max parameters show a
-        // fixed level with one message, and rental or fixed-level units show a fixed level with
-        // another. All other units show the level fraction and a progress bar.
-        if( m_UnitData.isMaxParam )
-        {
-            m_LevelRoot.SetActive(false);
-            m_InfoFixedLevelRoot.SetActive(true);
-            m_InfoFixedLevelText.text = TextGetter.Get("Common_Lv_Type2");
-            m_InfoFixedLevelValue.text = m_UnitData.level.ToString();
-            m_InfoFixedLevelMessage.text = TextGetter.Get("Bar_Popup_LevelMaxFixedInfo");
-        }
-        else if( m_UnitData.rentalFlag == 1
-            || m_UnitData.isLevelFix )
-        {
-            m_LevelRoot.SetActive(false);
-            m_InfoFixedLevelRoot.SetActive(true);
-            m_InfoFixedLevelText.text = TextGetter.Get("Common_Lv_Type2");
-            m_InfoFixedLevelValue.text = m_UnitData.level.ToString();
-            m_InfoFixedLevelMessage.text = TextGetter.Get("Bar_RentalPopup_LevelFixed");
-        }
-        else
-        {
-            m_LevelRoot.SetActive(true);
-            m_InfoFixedLevelRoot.SetActive(false);
-            m_LevelText.text = TextGetter.Get("Common_Lv_Type2");
-            m_LevelValue.text = string.Format( TextGetter.Get("Common_Fraction_Format"), m_UnitData.level, m_UnitData.maxLevel );
-
-            // At max level the bar is filled and labeled Max, so UNIT_LEVEL[level + 1] is never
-            // read for such a unit.
-            if( m_UnitData.level == m_UnitData.maxLevel )
-            {
-                m_LevelBar.SetValueFree( 1.0f, 1.0f );
-                m_LevelBar.SetValueTextDirect( TextGetter.Get("Common_Max") );
-            }
-            else
-            {
-                // UNIT_LEVEL holds cumulative counts per level. With UNIT_LEVEL[5] = 100,
-                // UNIT_LEVEL[6] = 150 and a count of 120 at level 5, the bar shows 20 of 50.
-                int current = (int)m_UnitData.count - TorokkoConst.UNIT_LEVEL[m_UnitData.level];
-                int max = TorokkoConst.UNIT_LEVEL[m_UnitData.level + 1] - TorokkoConst.UNIT_LEVEL[m_UnitData.level];
-                m_LevelBar.SetValueFree( current, max );
-
-                m_LevelBar.SetValueTextDirect( string.Format(TextGetter.Get("Common_Fraction_Format"), current, max) );
-            }
-        }
+        SetTypeInfo( md_unit );
+
+        // レベル表示 =============
+        SetLevelInfo();
 
         m_HPBar.SetValue( m_UnitData.hp, 0 );
         m_AttackBar.SetValue( m_UnitData.str, 0 );
@@ -227,8 +184,9 @@
     {
 		List<UnitCommandButtonData> cdList = new List<UnitCommandButtonData>();
 
-        // A missing unit counts as level 0 when the command data are built.
-        ushort level = (m_UnitData == null ) ? (ushort)0 : m_UnitData.level;
+        // A missing unit counts as level 0 when the command data are built. So does a missing
+        // master entry, because m_UnitData may still be the previous unit while loading.
+        ushort level = ( _md == null || m_UnitData == null ) ? (ushort)0 : m_UnitData.level;
 
 		SetCommandsListData( _md, level, false, 0 , ref cdList );
 		SetCommandsListData( _md, level, false, 1 , ref cdList );
@@ -243,10 +201,20 @@
             SetButtonList<UnitCommandItem, UnitCommandButtonData>
                 ( m_CommandItemList, m_CommandItemPrefab, cdList, m_CommandRoot, (index, item, data)=>
                 {
+                    // The item may have been hidden below for an earlier unit.
+                    item.gameObject.SetActive(true);
                     item.Initialize(data);
                 }
             );
         }
+        else
+        {
+            // Without entries the buttons on screen would still be those of the previous unit.
+            foreach( UnitCommandItem commandItem in m_CommandItemList )
+            {
+                commandItem.gameObject.SetActive(false);
+            }
+        }
     }
 
     private void SetAbility( MasterUnit.MasterUnitData _md )
@@ -261,6 +229,122 @@
         AbilityButtonData data = new AbilityButtonData();
         data.Initialize( _md.AbilityIdList[ 0 ] );
         m_AbilityItem.SetData( data );
+    }
+
+    /// <summary>
+    /// 属性表示
+    /// </summary>
+    private void SetElementInfo( MasterUnit.MasterUnitData _md )
+    {
+        if( !m_ElementBaseColor.HasValue )
+        {
+            m_ElementBaseColor = m_ElementValue.color;
+        }
+
+        string kind = (_md.attrKind).ToString("00");
+        m_Element.SetSprite( "icon_attribute_" + kind );
+        m_ElementValue.text = TextGetter.Get( "Unit_Status_Attribute_" + kind );
+        m_ElementValue.color = GetElementColor( (eAttrKind)_md.attrKind );
+    }
+
+    private Color GetElementColor( eAttrKind _kind )
+    {
+        switch ( _kind )
+        {
+        case eAttrKind.Non:     return UtilColor.AttrKindNon;
+        case eAttrKind.Fire:    return UtilColor.AttrKindFire;
+        case eAttrKind.Water:   return UtilColor.AttrKindWater;
+        case eAttrKind.Wood:    return UtilColor.AttrKindWood;
+        default:                return m_ElementBaseColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// タイプ表示
+    /// </summary>
+    private void SetTypeInfo( MasterUnit.MasterUnitData _md )
+    {
+        if( !m_TypeBaseColor.HasValue )
+        {
+            m_TypeBaseColor = m_TypeValue.color;
+        }
+
+        string kind = (_md.paramType).ToString("00");
+        m_TypeIcon.SetSprite( "icon_type_" + kind );
+        m_TypeValue.text = TextGetter.Get( "Unit_Status_Type_" + kind );
+        m_TypeValue.color = GetTypeColor( (eTypeKind)_md.paramType );
+    }
+
+    private Color GetTypeColor( eTypeKind _kind )
+    {
+        switch ( _kind )
+        {
+        case eTypeKind.Attack:      return UtilColor.TypeKindAttack;
+        case eTypeKind.Universal:   return UtilColor.TypeKindUniversal;
+        case eTypeKind.Heal:        return UtilColor.TypeKindHeal;
+        case eTypeKind.Defense:     return UtilColor.TypeKindDefense;
+        default:                    return m_TypeBaseColor.Value;
+        }
+    }
+
+    /// <summary>
+    /// レベル表示
+    /// </summary>
+    private void SetLevelInfo()
+    {
+        // The checks run in this order. Units at max parameters show a fixed level with one
+        // message, and rental or fixed-level units show a fixed level with another. All other
+        // units show the level fraction and a progress bar.
+        if( m_UnitData.isMaxParam )
+        {
+            SetFixedLevel( "Bar_Popup_LevelMaxFixedInfo" );
+        }
+        else if( m_UnitData.rentalFlag == 1
+            || m_UnitData.isLevelFix )
+        {
+            SetFixedLevel( "Bar_RentalPopup_LevelFixed" );
+        }
+        else
+        {
+            SetProgressLevel();
+        }
+    }
+
+    private void SetFixedLevel( string _messageKey )
+    {
+        SetLevelLayout( eLevelLayout.Fixed );
+        m_InfoFixedLevelText.text = TextGetter.Get("Common_Lv_Type2");
+        m_InfoFixedLevelValue.text = m_UnitData.level.ToString();
+        m_InfoFixedLevelMessage.text = TextGetter.Get( _messageKey );
+    }
+
+    private void SetProgressLevel()
+    {
+        SetLevelLayout( eLevelLayout.Progress );
+        m_LevelText.text = TextGetter.Get("Common_Lv_Type2");
+        m_LevelValue.text = string.Format( TextGetter.Get("Common_Fraction_Format"), m_UnitData.level, m_UnitData.maxLevel );
+
+        // At max level the bar is filled and labeled Max, so UNIT_LEVEL[level + 1] is never
+        // read for such a unit.
+        if( m_UnitData.level == m_UnitData.maxLevel )
+        {
+            m_LevelBar.SetValueFree( 1.0f, 1.0f );
+            m_LevelBar.SetValueTextDirect( TextGetter.Get("Common_Max") );
+            return;
+        }
+
+        // UNIT_LEVEL holds cumulative counts per level. With UNIT_LEVEL[5] = 100,
+        // UNIT_LEVEL[6] = 150 and a count of 120 at level 5, the bar shows 20 of 50.
+        int current = (int)m_UnitData.count - TorokkoConst.UNIT_LEVEL[m_UnitData.level];
+        int max = TorokkoConst.UNIT_LEVEL[m_UnitData.level + 1] - TorokkoConst.UNIT_LEVEL[m_UnitData.level];
+        m_LevelBar.SetValueFree( current, max );
+        m_LevelBar.SetValueTextDirect( string.Format(TextGetter.Get("Common_Fraction_Format"), current, max) );
+    }
+
+    private void SetLevelLayout( eLevelLayout _layout )
+    {
+        m_LevelRoot.SetActive( _layout == eLevelLayout.Progress );
+        m_InfoFixedLevelRoot.SetActive( _layout == eLevelLayout.Fixed );
     }
 
     /// <summary>
@@ -278,6 +362,9 @@
 
         SetCommands(null);
         SetAbility(null);
+
+        // Init picks the layout again, because it depends on the unit.
+        SetLevelLayout( eLevelLayout.Hidden );
     }
 
     private void SetLoadingMode( bool isLoading )
@@ -294,5 +381,11 @@
             m_UnitNameText.text = TextGetter.Get("Grouping_Unit_Choosing");
         }
         m_UnitIcon.gameObject.SetActive(!isLoading);
+
+        // The element and type belong to a unit as well, so they are hidden along with its icon.
+        m_Element.gameObject.SetActive(!isLoading);
+        m_ElementValue.gameObject.SetActive(!isLoading);
+        m_TypeIcon.gameObject.SetActive(!isLoading);
+        m_TypeValue.gameObject.SetActive(!isLoading);
     }
 }
